The certification matrix of the gas absorption hot-water source marks each performance value as certified (1) or justified (2), but the source offers no summary of it. Anyone who wants to know how much of the data is certified or justified has to walk the matrix and know the codes. The source should report both counts, always matching the current matrix, without altering saved files.

Today `COR` is a plain pass-through: it hands back the `double[,]` held by `M_Generateur` and stores whatever it is given. The meaning of the cells exists only in its summary comment and in the title of its `RentaRo_Property` attribute, which says 1 for certified and 2 for justified, with a declared range of 0 to 2. Code that wants a summary must therefore repeat both the loop and the two codes. This class already exposes the matrix and documents the codes, so it is the natural place to answer the question.

I will add two read-only integer properties directly after `COR`, one per code, both relying on a single private counting method. Two named properties suit a caller better than one public method taking a code, because that method would still force the caller to know what 1 and 2 mean. I also don't want to store the counts when the matrix is assigned. The array is returned by reference, so a cell can be changed in place without passing through the setter, and a stored count would then be wrong. Counting on each read avoids that, and one pass over a performance matrix is probably cheap.

Take a matrix with rows 1, 2, 0 and 0, 1, 0. At present a reader gets the six doubles and nothing more. With the new properties the certified count is 2 and the justified count is 1; the three zeros enter neither. If the cell holding 2 is then overwritten with 1 in the same array, the next reads give 3 and 0.

Two edge cases need a decision. The generator may hold no matrix yet, and that still has to be checked on its side; looping over null would throw, so I return 0, which is a fair answer when nothing is marked. The cells are doubles, so an odd value such as 1.5 is possible despite the declared range. I compare exactly and do not round: 1.5 is neither code and should not be passed off as a certified value. Whole numbers like 1 and 2 are represented exactly in a double, so this comparison is safe for the legitimate codes.

Saved data must not move. The new properties have no setter, carry `XmlIgnore`, and do not get the `DataMember` attribute that `COR` has, so neither serializer writes them. I also leave off `RentaRo_Property`, since they are results and not inputs to fill in. A test should pin the mixed matrix above, the in-place overwrite, a null matrix giving 0 for both, a 1.5 cell counted in neither, and XML output that contains no element for the counts.

@@ -259,6 +259,21 @@
         [RentaRo_Matrix(IsColored = true)]
         public double[,] COR { get { return M_Generateur.COR; } set { M_Generateur.COR = value; } }
         /// <summary>
+        /// Number of cells marked 1 (certified) in COR. Computed on every read and never saved, so
+        /// it always follows the current matrix.
+        /// </summary>
+        [XmlIgnore]
+        public int Nombre_Performances_Certifiees {
+            get { return Compter_Indicateurs_COR(1); }
+        }
+        /// <summary>
+        /// Number of cells marked 2 (justified) in COR, computed in the same way.
+        /// </summary>
+        [XmlIgnore]
+        public int Nombre_Performances_Justifiees {
+            get { return Compter_Indicateurs_COR(2); }
+        }
+        /// <summary>
         /// Text form of COR for XML, built and parsed by the same Outils_Data pair of methods as
         /// the other matrices.
         /// </summary>
@@ -427,5 +442,24 @@
         public E_Emetteur Typo_Emetteur { get { return M_Generateur.Typo_Emetteur; } set { M_Generateur.Typo_Emetteur = value; } }
         #endregion
 
+        /// <summary>
+        /// Counts the cells of COR that hold the given code; a missing matrix counts as 0.
+        /// </summary>
+        private int Compter_Indicateurs_COR(int code) {
+            double[,] indicateurs = COR;
+            if (indicateurs == null) {
+                return 0;
+            }
+            int nombre = 0;
+            foreach (double indicateur in indicateurs) {
+                // Exact comparison on purpose: a value such as 1.5 is not a valid code and must
+                // not be rounded to one.
+                if (indicateur == code) {
+                    nombre++;
+                }
+            }
+            return nombre;
+        }
+
     }
 }
